A network view stores its visible area only as four separate edges. To bring a point into the middle of the view, a caller has to read the edges, work out the shift and write them back without changing the extent, and a mistake resizes the visible area.

Let callers read and set the centre of the visible area directly, as ViewCenterX and ViewCenterY. Setting a centre must move the two edges on that axis together and keep the distance between them, even when the edges are in reverse order. Existing edge, size and scale properties, and what is stored, must not change meaning.

The view's layout is a set of independent doubles. ViewLeft reads and writes the Left column, ViewRight does the same with Right, and ViewBottom with Bottom; the comment beside ViewLeft says that ViewTop and ViewScale follow the same scheme. Each setter writes one column and knows nothing of its opposite edge. That is fine for storing a layout, but it offers nothing for the commonest thing done with a visible area, which is to put a given point in the middle of it.

Today a caller has to do that by hand. Suppose Left is 100 and Right is 500, and the point of interest lies at 1000. The caller reads both edges, finds the middle at 300, derives a shift of 700, and writes 800 and 1200. If it writes only ViewLeft = 800, the present setter accepts it and Right stays at 500, so the horizontal extent goes from 400 to minus 300. Nothing in the property ties the two edges together, so each place that centres a view has to repeat the sum correctly.

I want the centre to be a derived property on each axis, ViewCenterX and ViewCenterY, readable and writable like the other layout values. With the same edges, reading ViewCenterX gives 300, and assigning 1000 writes 800 to Left and 1200 to Right. The extent is still 400. Only these two properties are new to callers; the bodies of the existing edge properties stay exactly as they are.

A stored centre column would be the wrong choice. It would duplicate what the edges already say, could drift from them whenever someone sets ViewLeft alone, and would touch the data layout. A single method taking both coordinates is also possible, but the class exposes its layout as properties, and a caller may well want to move along one axis only. Two properties cover both uses and give the read side as well.

Both axes need the same sum, so I put it in two private helpers that take the names of the two edge columns, and place them straight after Height, whose accessors show the access pattern I have to follow. Reading goes through the root part obtained with CreateIfAbsent, and writing through the one obtained with CacheOnly, with the same final argument of false to PutDouble. I keep to that pattern rather than invent another way of reaching the part.

The order of work inside the setter matters. Both edges have to be read before either is written, because computing the shift after the first write would use a moved edge and give a wrong result. I compute one shift and add it to both edges, instead of rebuilding each edge from half the extent. When the requested centre equals the value just read, the shift is then exactly zero and both edges are written back with their own values.

I should not assume that the far edge is numerically larger than the near one. Vertical axes run either way, and the present setters do not enforce an order. Taking the middle as the near edge plus half the signed difference works in both directions. With Top at 500 and Bottom at 100, the centre reads 300; setting it to 0 gives a shift of minus 300, so Top becomes 200 and Bottom becomes minus 200. The order and the signed distance of minus 400 both survive.

Some limits remain. The two edges are still written one after the other, so anything that reacts to the first write could briefly see one moved edge; this is already so for a caller who sets the edges by hand. Very large or fractional values can pick up ordinary floating-point rounding. I add no check for NaN or infinity, since the neighbouring setters have none, but such a centre would spoil both edges at once, so callers should pass a finite coordinate. Scale is left alone, because moving the area does not alter its size.

The comments need to keep pace. The overview at the top lists the view edges among the values kept in columns, and the note beside ViewLeft explains which column each View property uses. A reader who meets ViewCenterX could look for a matching column there, so both should say that the centre is calculated. The properties live on this class only; code that works through the IImplNetworkView interface would probably need them declared there too, which is a separate step. Whether any change notification should also announce the centre when an edge changes still has to be checked.

Tests should pin the two examples above, on both axes, including the reversed edges. They should also confirm that setting ViewCenterX leaves Top, Bottom, Width, Height and Scale as they were, that ViewCenterY likewise leaves Left and Right alone, and that assigning a centre its own current value changes neither edge. A fractional case is worth having too, compared with a small tolerance instead of exact equality.

@@ -1,6 +1,7 @@
 /*
  * Implements the stored network view object. Its layout values (height, width, view edges and
- * scale) are read from and written to columns of one root dictionary part. The Network reference
+ * scale) are read from and written to columns of one root dictionary part; the centre of the view
+ * is calculated from the edges and has no column of its own. The Network reference
  * and the Folders and Items collections are loaded lazily through parameterised select queries,
  * which are built once and keyed on this object's Id or its Net1 column. Each lazy load subscribes
  * a static deletion handler that calls back into an instance method, and that method drops the
@@ -281,6 +282,33 @@
             set => PutDouble((IDictionaryObjectEx)GetRootPart(EntityCreateOption.CacheOnly), "Height", value, false);
         }
         #endregion Height
+
+        /// <summary>
+        /// Returns the value halfway between two edge columns. The difference is signed, so the
+        /// result is right whichever of the two edges is larger.
+        /// </summary>
+        private double GetMiddleOfEdges(string nearEdge, string farEdge)
+        {
+            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.CreateIfAbsent);
+            double near = GetDouble(rootPart, nearEdge);
+            double far = GetDouble(rootPart, farEdge);
+            return near + (far - near) / 2;
+        }
+
+        /// <summary>
+        /// Moves two edge columns by the same amount, so that their middle becomes the given value
+        /// and the distance between them is kept.
+        /// </summary>
+        private void MoveEdgesToMiddle(string nearEdge, string farEdge, double middle)
+        {
+            // Everything is read before the first write; a moved edge would falsify the offset.
+            double offset = middle - GetMiddleOfEdges(nearEdge, farEdge);
+            double near = GetDouble(GetRootPart(EntityCreateOption.CreateIfAbsent), nearEdge);
+            double far = GetDouble(GetRootPart(EntityCreateOption.CreateIfAbsent), farEdge);
+
+            PutDouble((IDictionaryObjectEx)GetRootPart(EntityCreateOption.CacheOnly), nearEdge, near + offset, false);
+            PutDouble((IDictionaryObjectEx)GetRootPart(EntityCreateOption.CacheOnly), farEdge, far + offset, false);
+        }
 
         /// <summary>
         ///   Type of the probable creatable underlying data object. This may differ from
@@ -524,6 +552,7 @@
 
             // The property is named ViewLeft but reads the Left column; ViewRight, ViewScale,
             // ViewTop and ViewBottom map to Right, Scale, Top and Bottom in the same way.
+            // ViewCenterX and ViewCenterY have no column; they are calculated from the edges.
             get => GetDouble(GetRootPart(EntityCreateOption.CreateIfAbsent), "Left");
 
             set => PutDouble((IDictionaryObjectEx)GetRootPart(EntityCreateOption.CacheOnly), "Left", value, false);
@@ -538,6 +567,19 @@
             set => PutDouble((IDictionaryObjectEx)GetRootPart(EntityCreateOption.CacheOnly), "Right", value, false);
         }
         #endregion ViewRight
+        #region ViewCenterX
+        /// <summary>
+        /// Horizontal centre of the visible area. Setting it moves ViewLeft and ViewRight together
+        /// and keeps the distance between them.
+        /// </summary>
+        public double ViewCenterX
+        {
+
+            get => GetMiddleOfEdges("Left", "Right");
+
+            set => MoveEdgesToMiddle("Left", "Right", value);
+        }
+        #endregion ViewCenterX
         #region ViewScale
         public double ViewScale
         {
@@ -565,6 +607,19 @@
             set => PutDouble((IDictionaryObjectEx)GetRootPart(EntityCreateOption.CacheOnly), "Bottom", value, false);
         }
         #endregion ViewBottom
+        #region ViewCenterY
+        /// <summary>
+        /// Vertical centre of the visible area. Setting it moves ViewTop and ViewBottom together
+        /// and keeps the distance between them.
+        /// </summary>
+        public double ViewCenterY
+        {
+
+            get => GetMiddleOfEdges("Top", "Bottom");
+
+            set => MoveEdgesToMiddle("Top", "Bottom", value);
+        }
+        #endregion ViewCenterY
 
         /// <summary>
         /// Decides whether this view can be deleted and fills objectsToDelete with the dependants
